When the agent's configuration is wrong in several places, startup names only the first fault, so an operator fixes one setting, restarts, and meets the next. A bad offline queue value is worse: the message says something is out of bounds without naming the setting, its value or the allowed range.

A failed start should report every problem found across the agent settings, one per line, still as an InvalidOperationException. Each bad offline queue number should be named with its value and range, and a null queue section reported as required. Other texts, their order and all limits stay; transport may still contribute just its first problem.

Validate is a chain of checks, and each one throws as soon as it fails. The first broken setting therefore hides everything after it. That suits a guard against programming errors, but this method judges a configuration that a person has written, and such a person wants the whole list. The present comment near the end even concedes that fixing one problem may reveal the next on the following start.

The offline queue check has a second weakness. It folds four conditions into one if: a null section, PollSeconds outside 1 to 60, BatchSize outside 1 to 100, and Capacity outside 1 to 1000. All four end in the same sentence about values outside the supported bounds. The operator learns neither which number is wrong nor what the limits are, and for a null section the sentence is simply misleading, since there are no values to be outside anything.

Take a configuration with an empty AgentId, a hub URL on plain HTTP and a BatchSize of 200, with everything else valid. Today the exception says only that Agent:AgentId must be the PublicId returned by the enrollment flow. After that is fixed, the next start complains about HubUrl, and the one after that says that the offline queue has values outside the bounds. With the new lines the first start gives three lines: the AgentId sentence, the HubUrl sentence, and "Agent:OfflineQueue:BatchSize must be between 1 and 100, but is 200."

A smaller case is a PollSeconds of 0 and nothing else wrong. The present result is the generic bounds sentence. The new result is "Agent:OfflineQueue:PollSeconds must be between 1 and 60, but is 0." That is a single problem, so the message is that one sentence with nothing wrapped around it.

My approach is to move the checks into a private method, FindProblems, that adds each message to a list and returns it, and to let Validate throw once if the list has anything in it. Validate keeps its signature and its exception type, which matters because the command-line code calls it directly after binding the Agent section. An AggregateException would also carry several faults, but it would change the type that callers may catch, and its text is clumsier for an operator to read.

I join the messages with Environment.NewLine and add no header or count. With one fault the AgentId, HubUrl, VaultDirectory and transport texts come out exactly as they do now. With several, the first line is still the sentence that would have been thrown before, apart from the offline queue wording, because the checks keep their order. Anything that searches the message for one of those sentences should go on working.

The options argument itself stays a programming matter. ArgumentNullException.ThrowIfNull moves into FindProblems, which Validate calls first, and the parameter is called options there too, so a null argument gives the same exception with the same parameter name. I do not want that to become a line in the list of configuration problems.

Once the checks no longer throw, I have to look at what each later one relies on. AgentId, HubUrl and VaultDirectory are read independently, and the HubUrl condition already tests null before touching the scheme. OfflineQueue needs a real branch: if it is null I report that it is required, and only otherwise do I read its three numbers. Transport needs the same care, because the policy call passes options.Transport on. When it is null I record the problem and return the list there, so the policy never receives null.

The transport policy remains the one place that stops early. FirstProblem hands back at most one problem, and its rules belong to the policy rather than to this validator, so I add whatever it returns and leave it at that. Duplicating its rules here to get a full list would create two versions of the same semantics, which the existing comment about sharing them argues against. The neighbouring comment about only the first problem being reported stops being true in general, so I narrow it to the policy. The one on the AgentId check also needs rewording, since startup no longer stops at that point.

For the three queue numbers I use a small helper, RequireRange, that takes the setting name, the value and the ceiling. The lower limit is 1 in every case, so it lives in the helper. The ceilings become internal constants on AgentOfflineQueueClientOptions, next to the comment that already describes the ranges in prose. The comparison and the message then draw on the same number and cannot drift apart. The configuration binder works on properties, so constants do not turn into settings.

The bounds themselves must not move. The old pattern rejects anything below 1 or above the ceiling, so both ends are allowed, and the helper's test of value < 1 or value > max says the same. The default Capacity of 1000 sits exactly on its ceiling, as the existing comment notes, and still has to pass. A slip to a greater-or-equal comparison would make a default configuration fail to start, which makes that the boundary most worth guarding.

Tests should pin four things. A valid configuration with default queue values passes without an exception. One with several faults yields one exception whose lines are all the expected messages in order. Each queue number is accepted at 1 and at its ceiling, and rejected at 0 and one above it, with the name and value in the text. Finally, a null OfflineQueue together with a null Transport gives two "is required" lines rather than a null reference. I would also check whether any existing test expects the old generic queue sentence, since that is the one text that goes away.

@@ -52,6 +52,11 @@
 /// <summary>Parámetros cliente del deposit durable; no son parte de la huella C1 firmada.</summary>
 public sealed class AgentOfflineQueueClientOptions
 {
+    // Ceilings shared by the validator's checks and its messages. The floor is 1 for all three.
+    internal const int MaxPollSeconds = 60;
+    internal const int MaxBatchSize = 100;
+    internal const int MaxCapacity = 1000;
+
     /// <summary>
     /// The defaults sit inside the validator's ranges: 5 of 1–60, 16 of 1–100, and 1000 exactly at
     /// the Capacity ceiling.
@@ -86,15 +91,30 @@
 /// </summary>
 public static class AgentOptionsValidator
 {
-    /// <summary>Lanza InvalidOperationException si la configuración es inválida.</summary>
+    /// <summary>
+    /// Lanza InvalidOperationException si la configuración es inválida. El mensaje reúne
+    /// todos los problemas encontrados, uno por línea.
+    /// </summary>
     public static void Validate(AgentOptions options)
+    {
+        var problems = FindProblems(options);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+    }
+
+    /// <summary>Recorre todas las comprobaciones sin detenerse en la primera que falla.</summary>
+    private static List<string> FindProblems(AgentOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
 
-        // The empty default fails this check, so a missing Agent section stops startup here.
+        var problems = new List<string>();
+
+        // The empty default fails this check, so a missing Agent section is always reported.
         if (!Guid.TryParse(options.AgentId, out _))
         {
-            throw new InvalidOperationException(
+            problems.Add(
                 "Agent:AgentId must be the PublicId returned by the enrollment flow.");
         }
 
@@ -102,40 +122,59 @@
             || !options.HubUrl.IsAbsoluteUri
             || options.HubUrl.Scheme != Uri.UriSchemeHttps)
         {
-            throw new InvalidOperationException(
-                "Agent:HubUrl must be an absolute HTTPS URL for mTLS.");
+            problems.Add("Agent:HubUrl must be an absolute HTTPS URL for mTLS.");
         }
 
         // A value made only of whitespace counts as missing.
         if (string.IsNullOrWhiteSpace(options.VaultDirectory))
         {
-            throw new InvalidOperationException("Agent:VaultDirectory is required.");
+            problems.Add("Agent:VaultDirectory is required.");
         }
 
-        if (options.OfflineQueue is null
-            || options.OfflineQueue.PollSeconds is < 1 or > 60
-            || options.OfflineQueue.BatchSize is < 1 or > 100
-            || options.OfflineQueue.Capacity is < 1 or > 1000)
+        if (options.OfflineQueue is null)
         {
-            throw new InvalidOperationException(
-                "Agent:OfflineQueue contains values outside the supported bounds.");
+            problems.Add("Agent:OfflineQueue is required.");
+        }
+        else
+        {
+            var queue = options.OfflineQueue;
+            RequireRange(problems, nameof(queue.PollSeconds), queue.PollSeconds,
+                AgentOfflineQueueClientOptions.MaxPollSeconds);
+            RequireRange(problems, nameof(queue.BatchSize), queue.BatchSize,
+                AgentOfflineQueueClientOptions.MaxBatchSize);
+            RequireRange(problems, nameof(queue.Capacity), queue.Capacity,
+                AgentOfflineQueueClientOptions.MaxCapacity);
         }
 
         // Transport can still be null when the JSON sets it to null explicitly, which replaces the
         // initializer's default.
         if (options.Transport is null)
         {
-            throw new InvalidOperationException("Agent:Transport is required.");
+            problems.Add("Agent:Transport is required.");
+            // The policy below needs a transport to inspect.
+            return problems;
         }
 
         // La semántica se comparte con la política de transporte: el primer problema
         // que reporta frena el arranque.
         var transportProblem = AgentTransportPolicy.FirstProblem(options.Transport);
-        // Only the first problem is reported; fixing it may reveal the next one on the following
-        // start.
+        // The policy stops at its own first problem; fixing it may reveal another transport
+        // problem on the following start.
         if (transportProblem is not null)
         {
-            throw new InvalidOperationException(transportProblem.Message);
+            problems.Add(transportProblem.Message);
+        }
+
+        return problems;
+    }
+
+    /// <summary>Anota un problema si el valor de la cola offline queda fuera de 1..max (inclusive).</summary>
+    private static void RequireRange(List<string> problems, string setting, int value, int max)
+    {
+        if (value < 1 || value > max)
+        {
+            problems.Add(
+                $"Agent:OfflineQueue:{setting} must be between 1 and {max}, but is {value}.");
         }
     }
 
